A workarea stores the target queue state it is handed and returns it again, and nothing more. Before the first state arrives it returns a default that looks like a real report. Anyone interested in a transition has to poll and compare, and a state left from an earlier run cannot be withdrawn.

A workarea should tell its users when its queue state changes, whether a state has been received at all, and since when (in UTC) the current one has held. It should also be possible to put the state back to "not received", with listeners told. Repeating the same state must not count as a change. Reading and assigning the state keep working as today.

The queue state on PmWorkarea is a plain stored value today. The getter returns _queue_state and the setter overwrites it. The comment beside the setter says the value comes from outside, for example from target queue events, so this is live data pushed into the object while a process runs. The class treats it like a fixed attribute such as the workarea type, and that mismatch is the root of the need.

Two things are lost as a result. The first is the transition: once the setter has run, the old value is gone, and nobody holding the workarea learns that anything happened unless they keep their own copy and poll. The second is the difference between "no report yet" and "a report that equals the default". The field has no initialiser, so a workarea that has never been given a state answers with the default of PMRC_TGTQUEUE_STATE, and a reader cannot tell that from a genuine report of the same value.

The setter is the right place to detect a change, because every assignment from outside already passes through it. The alternative is to have whoever receives the queue events compare and notify, but then each such place needs the same comparison, and a forgotten one goes silent. I add a QueueStateChanged event to the workarea and raise it from the setter. The standard EventHandler type is enough: the sender is the workarea, and a listener can read the state, the received flag and the time from it. A dedicated argument class would mostly duplicate those properties.

A change means one of two things: no state has been received so far, or the new value differs from the stored one. The first condition matters because of the default. If I compared values only, a first report equal to the default would pass unnoticed and the workarea would still look as though it had heard nothing. For the comparison I use object.Equals rather than the inequality operator. PMRC_TGTQUEUE_STATE is probably an enumeration, but object.Equals compiles and behaves sensibly whatever kind of type it is, and queue states should not arrive often enough for boxing to matter.

Take a fresh workarea that is given state A, then A again, then B. Under the present lines it holds A, A and B in turn, and nothing else can be observed. Under the new lines the first assignment sets HasQueueState to true, stamps QueueStateSince and raises the event, even if A happens to be the default. The second stores A again but leaves the time alone and raises nothing, so the time keeps meaning "since when" rather than "last heard". The third stamps a new time and raises the event once more.

The time is taken from DateTime.UtcNow. Its likely use is working out how long a queue has been in a state, and local time would make that jump by an hour when the clocks change. Until a state has been received it is DateTime.MinValue, which is documented on the property, and HasQueueState is the proper way to ask whether the time means anything. I considered letting MinValue alone carry that information, but an explicit flag reads better at the point of use and keeps the setter's condition obvious.

A stale state is the remaining gap. If a process is stopped and started again, the last state from the earlier run would go on being presented as current, and assigning some neutral value would be just another false report. ResetQueueState therefore returns the workarea to its initial condition: the flag is false, the value is the type's default and the time is MinValue. It raises the same event, since a display that shows the state needs to know it is no longer valid. Resetting a workarea that has no state does nothing, so calling it twice in a row notifies once at most.

The order inside both paths matters. All fields are written before the event is raised, so a listener that reads the workarea sees the new condition and not a mixture. The handler is copied to a local before the null test, so that a listener unsubscribing on another thread at that moment cannot cause a null call. I add no lock. The event runs on the thread that sets or resets the state, probably not a user interface thread, and I say so in the documentation so that listeners can marshal if they need to.

There is one consequence for code that assigns the state: the assignment can now run listener code, and an exception from a listener comes out of the assignment. With no listener attached, the getter returns just what was assigned, as it does today. The project loader builds workareas from a name, an index and a type, and that construction is unaffected because the new fields start correctly at their defaults.

Tests should pin down the sequence A, A, B with two notifications, and a first assignment of the type's default value with one. They should also check that the time does not move on a repeated state, that a reset after a state notifies once and clears all three properties, that a reset on a fresh workarea is silent, and that assigning the same state again after a reset counts as a new arrival. A listener that reads the properties during the event should see the values already updated.

@@ -4,6 +4,10 @@
     /// <summary>
     /// A class representing a Pickmaster workarea
     /// </summary>
+    /// <remarks>
+    /// The name, index and type are fixed at construction. The queue state is live data: the workarea
+    /// keeps track of whether and since when it is known, and raises an event when it changes.
+    /// </remarks>
     public class PmWorkarea {
         #region constructors
         /// <summary>
@@ -20,6 +24,12 @@
                 throw(new System.Exception(string.Format("{0}{1}","PickMaster\n","PmWorkarea.Constructor failed\n")));
             }
         }
+        #endregion
+
+        #region events
+        /// <summary> Raised after the queue state has arrived for the first time, changed or been reset
+        /// <remarks>The sender is the workarea. Handlers run on the thread that sets or resets the state</remarks></summary>
+        public event EventHandler QueueStateChanged;
         #endregion
 
         #region accessors
@@ -63,19 +73,60 @@
                 return _collSignals.Count;
             }
         }
+        /// <summary> Accessor method for the last received state of the target queue
+        /// <remarks>Holds the default value of its type while HasQueueState is false</remarks></summary>
         public PMRC_TGTQUEUE_STATE QueueState {
             get {
                 return _queue_state;
             }
             // The queue state is set from outside, for example from target queue events, and is
-            // not loaded by this class.
+            // not loaded by this class. The first state always counts as a change, even if it equals
+            // the default value. A repeated state does not.
             set {
+                bool changed = !_hasQueueState || !object.Equals(_queue_state, value);
                 _queue_state = value;
+                if (changed) {
+                    _hasQueueState = true;
+                    _queueStateSince = DateTime.UtcNow;
+                    OnQueueStateChanged();
+                }
+            }
+        }
+        /// <summary> Accessor method telling if a queue state has been received </summary>
+        public bool HasQueueState {
+            get {
+                return _hasQueueState;
+            }
+        }
+        /// <summary> Accessor method returning the time (UTC) at which the current queue state began
+        /// <remarks>DateTime.MinValue while HasQueueState is false</remarks></summary>
+        public DateTime QueueStateSince {
+            get {
+                return _queueStateSince;
             }
         }
         public int Type {
             get {
                 return _type;
+            }
+        }
+        #endregion
+        #region methods
+        /// <summary> Forgets the received queue state, for example when it is no longer valid </summary>
+        public void ResetQueueState() {
+            if (!_hasQueueState) {
+                return;
+            }
+            _hasQueueState = false;
+            _queue_state = default(PMRC_TGTQUEUE_STATE);
+            _queueStateSince = DateTime.MinValue;
+            OnQueueStateChanged();
+        }
+
+        private void OnQueueStateChanged() {
+            EventHandler handler = QueueStateChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -85,6 +136,8 @@
         private PMRC_POSE _pmPoseTuneData;
         private PmSignalCollection _collSignals;
         PMRC_TGTQUEUE_STATE _queue_state;
+        private bool _hasQueueState; // true once a queue state has been received
+        private DateTime _queueStateSince; // UTC start of the current queue state
         private int _type;
         #endregion
     }
